A phase wrapper built around an entity that already belongs to one model leaves that entity in the old model's entity phase list when the wrapper is given a different parent. The entity then sits under two models at once. Assigning a new parent should always leave the entity listed only under that parent, whatever it was linked to before, so phases are not duplicated.

The Model setter maintains two links, one between wrappers and one between entities. The detach half runs only when previousValue is not null, that is, when the wrapper itself already had a parent. The attach half compares this.Entity.Model with value.Entity and, if they differ, overwrites the reference and adds Entity to value.Entity.Model_phases. Nothing there considers that this.Entity.Model may already hold some other model entity. A wrapper can be created with new Model_phase(entity), so an entity can arrive with its own parent while the wrapper still has none.

Take an entity whose Model is a.Entity and which is the only item in a.Entity.Model_phases, wrap it, and assign b, whose entity has no phases. At present previousValue is null, so the detach half is skipped, Entity.Model becomes b.Entity and b.Entity.Model_phases gets the phase, while a.Entity.Model_phases still has one item. With the new lines the attach branch first clears the link to a.Entity and removes the phase there, so a ends with zero and b with one. This assumes that the entity classes do not repair the opposite side themselves when Model is assigned. The explicit Remove and Add calls suggest that they probably do not, and if they do, the extra Remove should simply find nothing.

There is a related case in the detach half. If the wrapper's parent is a but the entity has been pointed directly at c.Entity, the present lines null the reference and remove the phase only from a.Entity.Model_phases, so c.Entity keeps it. I want one small private method that reads the entity's actual owner, clears the reference and removes the phase from that owner's list, and I call it from both halves. I keep the existing removal from previousValue.Entity.Model_phases beside it, because the two owners can differ. In the ordinary case that second Remove probably does nothing, since the first has already taken the phase out.

Making the constructor adopt a parent from the entity would be the other way, but it has only an entity and no wrapper for the parent, and it would change what a freshly built wrapper reports. Correcting the link at the moment of assignment is narrower. I also keep the comparison with value.Entity in front of every entity-side step in the attach half. The model class builds phase wrappers from entities and assigns itself as their parent, probably while walking its own entity list, so an entity that already points at the right parent must not be removed and added again.

Tests should pin down the wrap-then-reassign case, checking both entity lists and Entity.Model. They should also cover an ordinary move from one wrapper parent to another, a directly repointed entity, and an entity already owned by the assigned parent, whose list must stay unchanged. Assigning null to a wrapper that has a parent should leave the entity with no owner. The order in which the reference is cleared before the list removal stays as it is now, and no signature changes for callers.

@@ -324,7 +324,9 @@
                     // from A.Entity.Model_phases and removes this from A.Model_phases; only then
                     // is it added to B.
                     if ((previousValue != null)) {
-                        this.Entity.Model = null;
+                        this.DetachEntity();
+                        // The entity may have been pointed at another model directly, so the old
+                        // parent's list is cleaned up as well as the actual owner's.
                         previousValue.Entity.Model_phases.Remove(Entity);
                         // _Model is cleared before the wrapper-level removal, so if that
                         // collection calls back into this setter with null, the equality check
@@ -339,8 +341,11 @@
                         value.Model_phases.Add(this);
                         // The entity side is linked only when it is not already pointing at the
                         // new parent's entity, which keeps Entity from being added twice to
-                        // value.Entity.Model_phases.
+                        // value.Entity.Model_phases. A wrapped entity can still belong to another
+                        // model here even though this wrapper had no parent, so it leaves that
+                        // model's list first.
                         if ((this.Entity.Model != value.Entity)) {
+                            this.DetachEntity();
                             this.Entity.Model = value.Entity;
                             value.Entity.Model_phases.Add(Entity);
                         }
@@ -352,6 +357,19 @@
         }
         
         /// <summary>
+        /// Breaks the entity link on both sides, going by the model the entity itself points at
+        /// rather than by _Model, because the two can differ for a wrapped entity. Does nothing
+        /// when the entity has no model.
+        /// </summary>
+        private void DetachEntity() {
+            var owner = this.Entity.Model;
+            if ((owner != null)) {
+                this.Entity.Model = null;
+                owner.Model_phases.Remove(this.Entity);
+            }
+        }
+        
+        /// <summary>
         /// Reuses the given entity when there is one; otherwise it creates an empty entity, which
         /// is the only path OnDeserializing takes.
         /// </summary>
